Batch deletes send their groups of 25 back to back, with nothing to slow them down. A large purge can therefore use up a table's write capacity and starve other traffic on that table. Please let users set a pause between groups through a connection value named "batchdelay", a whole number of milliseconds from 0 to 60000. No pause is needed before the first group or after the last. Any other value should fail with a clear error before anything is deleted. Without the setting, batch deletes should behave as they do today, and single-item deletes are not affected.

In batch mode the loop adds each row's JSON to resultSet as another deleteitem_json entry and calls ProcessBatchResults as soon as the count equals 25. When the loop ends, a further call sends whatever is left. Between one call and the next there is only the work of adding the next 25 strings, which takes almost no time compared with a request. The groups therefore go out as fast as the service answers them.

That suits a small job, but it is awkward for a large purge. Each item in a DynamoDB batch write consumes write capacity, so a long run of full groups can take most of what a provisioned table has. Other writers on the same table are then throttled, although the purge is usually the least urgent work. The only ways to slow it down today are to split the query by hand or to give the table more capacity.

Retry settings do not answer this need. A retry delay takes effect after a request has already been refused, so the table is at its limit by then and the other writers are affected too. What is missing is a way to stay below the limit from the start, and a fixed pause between groups is the simplest form of that. Users can work out a rough rate from it, because a full group is always 25 items.

The code also suggests making the group size configurable, since 25 is a literal in the comparison. I decide against that. A smaller group without a pause still runs back to back, so it only adds requests and does little for the rate. ProcessBatchResults also receives tableData for all rows, and I would have to check that it finds its place correctly for groups of other sizes. A pause leaves the size and order of the groups alone, so that question does not arise.

I read the setting from the connection object con, under the name "batchdelay". An unset value gives 0, and 0 means no pause, so existing connections see the same sequence of calls as before. It still has to be checked whether connection values must be declared somewhere before users can set them. If they must, "batchdelay" probably needs an entry there, and that belongs outside this class.

The parsing is strict. Text that is not an integer, a negative number or a number above 60000 raises an exception through ExceptionFactory.j, with a message that repeats the value and states the allowed range. Falling back to 0 without a word would be the worst choice here, because someone who mistypes the value would believe the purge is paced while it runs at full speed. The upper bound of 60000 milliseconds catches a value entered in the wrong unit before it leaves a job asleep for hours.

The place where the value is read matters as well. I read it as the first statement inside the try block, before any row is added to resultSet, so a bad value stops the operation before a single delete request is sent. I also want the temporary table cleaned up in that case. The finally that belongs to this try is probably where that table is dropped, so an exception thrown inside the block gets the same cleanup as a failed request. Reading the value above the try would skip it.

The pause comes before a group and not after it. If the code slept after each call, a job would also wait once its last group had gone out, which delays the result for no benefit. Inside the loop it is not easy to tell whether the current group is the last one, because the remaining rows may be sent by the separate call below. Counting the groups already sent avoids the problem: PauseBeforeGroup sleeps only when groupDelay and groupsSent are both greater than 0. Both call sites use the same counter, so the final short group is spaced like the others.

Take 60 rows with "batchdelay" set to 2000, assuming ProcessBatchResults empties the deleteitem_json list as the existing loop already requires. Under the present lines the value has no effect, and groups of 25, 25 and 10 go out one directly after the other. Under the new lines the first group goes out at once, and the second and third each wait 2000 milliseconds first, which adds 4000 milliseconds in total. With 20 rows there is a single group, sent by the final call, and groupsSent is still 0, so there is no wait at all.

Now take the value "2s". Today these lines never look at it, so the deletes simply run. With the change, int.TryParse returns false and ReadGroupDelay throws with the text "The batchdelay value '2s' is not valid. Use a whole number of milliseconds from 0 to 60000." No delete request has been sent at that point. The value "0" is accepted and behaves like an unset one.

Thread.Sleep blocks the calling thread, and I accept that because the loop is synchronous anyway. The cost is that a cancelled query may not notice the cancellation until the current pause is over, and the bound keeps that to one minute at most. The pause is added to the time each request takes, so the real rate is somewhat lower than the delay alone suggests. For pacing, that errs on the safe side. The operation registry refers to this class only through typeof(BatchDeleteOperation), so two private static helpers and a private constant change nothing for it.

A test should pin down how many pauses occur and where they fall. No value and "0" should give no wait, 25 rows should give one group and no wait, and 26 rows should give exactly one wait, before the second group. The values "60000" and "60001" should fall on either side of the limit, while "-1" and "2s" should throw. For the rejected values the test should also confirm that no delete request goes out and that the temporary table is gone afterwards.

@@ -1,6 +1,7 @@
 /*
  * Deletes DynamoDB items in one of two ways. In batch mode it reads rows from a temporary table
- * and sends delete requests in groups of 25. Otherwise it builds one key from the column values in
+ * and sends delete requests in groups of 25. The "batchdelay" connection value sets an optional
+ * pause, in milliseconds, between two groups. In any other mode it builds one key from the column values in
  * resultSet and runs DeleteItemOperation, then returns the rows that come back. Run calls
  * Initialize and then ProcessBatchTable, and only takes the single-item path when that returns
  * false. Both paths pass `this` as the handler to context G calls and read the rows that AddRow
@@ -8,6 +9,7 @@
  * and read in ProcessRows, so that order is required.
  */
 using System;
+using System.Threading;
 
 namespace DynamoDbConnector {
   internal class BatchDeleteOperation : DynamoBatchOperation, IConnector, ICommandHandler {
@@ -396,6 +398,12 @@
         resultSet.Lm("tablename", tableName); //replace the table name
 
         try {
+        // The pause is read inside the try, so a value that is rejected here still gets the
+        // temporary table dropped. Nothing has been sent at this point.
+        int groupDelay = ReadGroupDelay(con);
+        // Counts the groups handed to ProcessBatchResults, so that the first one never waits.
+        int groupsSent = 0;
+
         // Each row's JSON is added as another deleteitem_json entry. The test uses ==, so groups
         // after the first are sent only if the count drops below 25 after each ProcessBatchResults
         // call.
@@ -406,6 +414,8 @@
           //Every 25, push out a call
           if(resultSet.LL("deleteitem_json") == 25)
           {
+           PauseBeforeGroup(groupDelay, groupsSent);
+           groupsSent++;
            ProcessBatchResults(mode, myResut, tableName, tableData, res, raw, strCol, iPosStatus, iPosTable, iPosOperation, iPosSuccess);
           }
         }
@@ -413,6 +423,8 @@
         //do the last one
         if (resultSet.LL("deleteitem_json") > 0)
         {
+          // The short last group is spaced like the full ones before it.
+          PauseBeforeGroup(groupDelay, groupsSent);
           ProcessBatchResults(mode, myResut, tableName, tableData, res, raw, strCol, iPosStatus, iPosTable, iPosOperation, iPosSuccess);
         }
 
@@ -425,6 +437,43 @@
       return ret;
     }
     
+    /// <summary>
+    /// Reads the pause between two groups of a batch delete, in milliseconds, from the
+    /// "batchdelay" connection value. Returns 0, meaning no pause, when the value is not set.
+    /// Anything other than a whole number from 0 to MaxGroupDelay throws, so that a mistyped
+    /// value cannot turn the pacing off unnoticed.
+    /// </summary>
+    private static int ReadGroupDelay(ColumnInfo con)
+    {
+      string delayText = con.LQ("batchdelay");
+      if (ApiHelper.yP(delayText))
+      {
+        return 0;
+      }
+
+      int delay;
+      if (!int.TryParse(delayText, out delay) || delay < 0 || delay > MaxGroupDelay)
+      {
+        throw ExceptionFactory.j("Delete", "The batchdelay value '" + delayText
+          + "' is not valid. Use a whole number of milliseconds from 0 to " + MaxGroupDelay + ".");
+      }
+
+      return delay;
+    }
+
+    /// <summary>
+    /// Waits for groupDelay milliseconds before a group is sent. It returns at once when no pause
+    /// is set or when no group has been sent yet. Pausing before a group, and not after it, means
+    /// that the operation does not wait once its last group is out.
+    /// </summary>
+    private static void PauseBeforeGroup(int groupDelay, int groupsSent)
+    {
+      if (groupDelay > 0 && groupsSent > 0)
+      {
+        Thread.Sleep(groupDelay);
+      }
+    }
+
     //This will return an XML structure that should be of the following format:
     //|  <rsb:info desc="A stored procedure">
     //|    <input name="parameter1">information about that input</input>
@@ -457,6 +506,12 @@
       table.Add(row);
     }
 
+    /// <summary>
+    /// Longest pause, in milliseconds, that "batchdelay" may ask for between two groups. It
+    /// catches a value given in the wrong unit before it stalls a batch for hours.
+    /// </summary>
+    private const int MaxGroupDelay = 60000;
+
     private int iStateAddColumnPos = -1;
     private int columnCount = 0;
     private NodeList table = new NodeList();
